The speaker tests check the session but say little about what the Speakers screen itself shows. Nothing confirms that cancelling the create screen returns to the list, that an added or renamed speaker's button appears or follows the new name, or that a refused rename leaves both speakers as they were. The delete test never checks that answering No changes nothing. Nothing shows that deleting from a full list of nine makes room for one more and no more. These cases should be pinned down, so that the screen and the session cannot drift apart without a test noticing.

The tests drive the Speakers screen through the Ui helpers: Press, Click, Type, Answer, Open, Screen and Find. They check most outcomes on Workspace.Context.Session. The add test proves that an empty name and a taken name leave SpeakerAddView open, and that a tenth speaker brings a box and is not created. The details test proves that a clash with another speaker's name keeps SpeakerDetailsView open, and that a new name and colour are stored. The delete test proves that Yes nulls the Ordinal, raises SpeakerMarkedAsDeleted with the id and drops the button.

Several outcomes in these flows go unchecked. After each cancelButton click the add test moves straight on to the next Add. It relies on the navigation screen being back but never asserts it, and it never checks that the cancelled empty name left no speaker behind. The only place the speaker buttons are looked at is the single DoesNotContain on speakerButtonList in the delete test. So a speaker that gets an Ordinal but no button, or a rename that updates the model but leaves the old button text, would pass every test.

The refused rename has the same weakness. The test asserts only that the details screen stays. If the update were half applied, Bob renamed to Eve, it would go unnoticed, since the later Single(x => x.Name == "S3 Rob") would still pass. The delete test answers No and checks only the screen. It does not check that the Ordinal survives or that the event was not raised. The deleted flag starts as null, so asserting it is still null after No is a clean check.

The largest gap is the list limit. The add test fills the list to nine and proves the tenth is refused. Nothing shows that the limit counts only speakers with a non-null Ordinal. The header comment states that rule, and the count in the add test uses it. If deleted speakers, which stay in Items, were counted, a full list could never take a new speaker again. That is the behaviour a user of the screen would actually meet, so I want a test for it.

I add one new fact that fills the list, deletes a speaker through the details screen, adds a new one into the freed place, and then shows the list is refused again at nine. It gets its own prefix, S5, so its cleanup cannot touch the other tests' speakers. The header comment lists the prefixes in use, so it has to name S5 as well. I considered folding this into the add test after the tenth refusal. But that test is already long, its finally marks S2 speakers deleted, and a failure at the limit would then hide which half broke. A separate fact keeps each failure specific.

The button checks repeat the same chain: Find<Control>("speakerButtonList").Controls.Cast<Control>(). I add a small private helper next to MarkDeleted that returns the button texts as an array. That lets the assertions read Assert.Contains("S2 Anne", ButtonTexts()). The existing DoesNotContain in the delete test becomes the same check written through the helper. It asserts the same thing and is not loosened. The helper calls only Find, Cast, Select and ToArray, which the file already uses, so no new import is needed.

In the add test, after the first cancel, I assert SpeakerNavigationView and that no speaker has an empty name. After "S2 Anne" is added, the existing comment about the Ordinal extends to the button. After the taken name is cancelled, I assert the screen is the list again and that exactly one Anne exists, with exactly one button. xunit's Assert.Single with a predicate covers both counts. After the loop reaches nine, I check that the non-null Ordinals are all distinct. Two listed speakers sharing a position would make the list order meaningless. After the tenth is refused, I also check that no "S2 tenth" button appears.

For the details test, after the refused clash I assert that "S3 Bob" still exists and "S3 Eve" is still single. Then I try an empty name on the same screen. The create screen refuses an empty name, and the details screen should not let the same name through by another route. The check is that the screen stays and no speaker has an empty name. After the successful update, the renamed speaker must keep a non-null Ordinal, and the buttons must show "S3 Rob" and no longer "S3 Bob".

The delete test gains a button check before Open, so the later DoesNotContain proves a real removal and not an absence from the start. After No, I check that speaker.Ordinal is not null and that deleted is still null. After Yes, I assert the screen is SpeakerNavigationView. I also assert that the same speaker object is still in Items under its name, which is exactly what the comment "Delete only sets Ordinal to null" claims. The handler removal and MarkDeleted in finally stay as they are.

Now an example with the values. Suppose no speaker is listed before the new test runs. "S5 Kim" takes the first place. The loop then starts at i = 1 and adds "S5 1" through "S5 8", so nine are listed. Deleting Kim through Yes leaves eight with a non-null Ordinal, while Kim remains in Items. "S5 Lea" is then added with no box, gets an Ordinal and a button, and the count is nine again. "S5 extra" brings the box, answered OK, and is not created. If the limit counted Items instead of listed speakers, Lea's Add would raise the box. Answer is not wrapped around that call, so the test would stop there instead of passing quietly.

For the add test with the same empty start, the old lines add Anne and then "S2 1" through "S2 8". They assert only a count of nine. The new lines also collect those nine Ordinals and require nine distinct values. They require a single Anne button, and no button for "S2 tenth".

One edge case is the starting count. Like the existing add test, the new fact adds one speaker before the loop, so it assumes at most eight are listed when it starts. Every test here marks its own speakers deleted in finally, so leftovers from earlier tests do not count. Another edge case is Kim's name lingering in Items after deletion. The new fact never looks up Kim by name after the delete, and Single is used only for Lea. So the lingering entry cannot make a lookup ambiguous.

The screen after a confirmed delete has to be the list for the new fact's Add to reach btnCreateSpeaker. I assert this explicitly in both the delete test and the new fact, so a change there fails with a clear type mismatch, not a missing control. Whether the details screen closes on delete still needs to be confirmed against the controller. It is probably so, because the delete test already expects the button list to have dropped the speaker.

@@ -1,6 +1,6 @@
 /*
  * Drives the Speakers screen through the Ui helpers and checks results on
- * Workspace.Context.Session. Tests add speakers under the prefixes S2, S3 and S4, and in finally
+ * Workspace.Context.Session. Tests add speakers under the prefixes S2, S3, S4 and S5, and in finally
  * MarkDeleted sets their Ordinal to null. A speaker with a non-null Ordinal counts as being on the
  * list, and a null Ordinal counts as deleted. Add goes through the create screen; when a name is
  * refused, SpeakerAddView stays open and the test cancels it.
@@ -81,25 +81,37 @@
                 Add("");
                 Assert.IsType<SpeakerAddView>(Screen());
                 Click("cancelButton");
+                // Cancelling goes back to the list without creating anything.
+                Assert.IsType<SpeakerNavigationView>(Screen());
+                Assert.DoesNotContain(speakers.Items, x => x.Name == "");
 
                 Add("S2 Anne");
                 Assert.IsType<SpeakerNavigationView>(Screen());
-                // A speaker on the list gets an Ordinal.
+                // A speaker on the list gets an Ordinal and a button.
                 Assert.NotNull(speakers.Items.Single(x => x.Name == "S2 Anne").Ordinal);
+                Assert.Contains("S2 Anne", ButtonTexts());
 
                 Add("S2 Anne");
                 Assert.IsType<SpeakerAddView>(Screen());
                 Click("cancelButton");
+                // The refused name leaves the first Anne alone, with one button for her.
+                Assert.IsType<SpeakerNavigationView>(Screen());
+                Assert.Single(speakers.Items, x => x.Name == "S2 Anne");
+                Assert.Single(ButtonTexts(), x => x == "S2 Anne");
 
                 // Starts from the speakers already on the list, so only enough are added to reach
                 // nine, whatever earlier tests left.
                 for (int i = speakers.Items.Count(x => x.Ordinal != null); i < 9; i++)
                     Add("S2 " + i);
+                // No two speakers on the list share an Ordinal.
+                var ordinals = speakers.Items.Where(x => x.Ordinal != null).Select(x => x.Ordinal).ToArray();
+                Assert.Equal(ordinals.Length, ordinals.Distinct().Count());
                 // The tenth brings a box, answered OK, and the speaker is not created.
                 Answer(() => Add("S2 tenth"), DialogResult.OK);
                 Assert.IsType<SpeakerNavigationView>(Screen());
                 Assert.Equal(9, speakers.Items.Count(x => x.Ordinal != null));
                 Assert.DoesNotContain(speakers.Items, x => x.Name == "S2 tenth");
+                Assert.DoesNotContain("S2 tenth", ButtonTexts());
             }
             finally
             {
@@ -122,6 +134,15 @@
                 Type("defaultTextBox", "S3 Eve");
                 Click("updateButton");
                 Assert.IsType<SpeakerDetailsView>(Screen());
+                // Nothing is renamed: Bob keeps his name and Eve stays the only one with hers.
+                Assert.Contains(speakers.Items, x => x.Name == "S3 Bob");
+                Assert.Single(speakers.Items, x => x.Name == "S3 Eve");
+
+                // An empty name is refused here as it is on the create screen.
+                Type("defaultTextBox", "");
+                Click("updateButton");
+                Assert.IsType<SpeakerDetailsView>(Screen());
+                Assert.DoesNotContain(speakers.Items, x => x.Name == "");
 
                 // The colour is set on the view's model directly before the update.
                 Type("defaultTextBox", "S3 Rob");
@@ -132,6 +153,10 @@
                 var speaker = speakers.Items.Single(x => x.Name == "S3 Rob");
                 Assert.Equal(System.Drawing.Color.Red, speaker.Color);
                 Assert.DoesNotContain(speakers.Items, x => x.Name == "S3 Bob");
+                // The renamed speaker keeps its place on the list, and its button follows the name.
+                Assert.NotNull(speaker.Ordinal);
+                Assert.Contains("S3 Rob", ButtonTexts());
+                Assert.DoesNotContain("S3 Bob", ButtonTexts());
             }
             finally
             {
@@ -154,22 +179,72 @@
                 Add("S4 Ida");
                 var speaker = session.Speakers.Items.Single(x => x.Name == "S4 Ida");
 
+                Assert.Contains("S4 Ida", ButtonTexts());
+
                 Open("S4 Ida");
-                // Answering No keeps the speaker and the details screen.
+                // Answering No keeps the speaker, its place on the list and the details screen, and
+                // raises nothing.
                 Answer(() => Click("deleteButton"), DialogResult.No);
                 Assert.IsType<SpeakerDetailsView>(Screen());
+                Assert.NotNull(speaker.Ordinal);
+                Assert.Null(deleted);
 
                 Answer(() => Click("deleteButton"), DialogResult.Yes);
                 // Delete only sets Ordinal to null, raises SpeakerMarkedAsDeleted with the
-                // speaker's id and drops its button.
+                // speaker's id and drops its button, going back to the list.
+                Assert.IsType<SpeakerNavigationView>(Screen());
                 Assert.Null(speaker.Ordinal);
                 Assert.Equal(speaker.Id, deleted);
-                Assert.DoesNotContain(Find<Control>("speakerButtonList").Controls.Cast<Control>(), x => x.Text == "S4 Ida");
+                Assert.DoesNotContain("S4 Ida", ButtonTexts());
+                // The speaker itself stays in Items under its name.
+                Assert.Same(speaker, session.Speakers.Items.Single(x => x.Name == "S4 Ida"));
             }
             finally
             {
                 session.SpeakerMarkedAsDeleted -= handler;
                 MarkDeleted("S4 ");
+            }
+        }
+
+        /// <summary>
+        /// Deleting a speaker from a full list frees its place, so one more can be added until the
+        /// list is full again.
+        /// </summary>
+        [Fact]
+        public void DeleteFreesAPlaceOnAFullList()
+        {
+            var speakers = Workspace.Context.Session.Speakers;
+            Press(Keys.F5);
+            try
+            {
+                Add("S5 Kim");
+                // As in the add test, only enough are added to reach nine, whatever earlier tests
+                // left.
+                for (int i = speakers.Items.Count(x => x.Ordinal != null); i < 9; i++)
+                    Add("S5 " + i);
+                Assert.Equal(9, speakers.Items.Count(x => x.Ordinal != null));
+
+                Open("S5 Kim");
+                Answer(() => Click("deleteButton"), DialogResult.Yes);
+                Assert.IsType<SpeakerNavigationView>(Screen());
+                Assert.Equal(8, speakers.Items.Count(x => x.Ordinal != null));
+
+                // The freed place takes a new speaker without a box.
+                Add("S5 Lea");
+                Assert.IsType<SpeakerNavigationView>(Screen());
+                Assert.NotNull(speakers.Items.Single(x => x.Name == "S5 Lea").Ordinal);
+                Assert.Contains("S5 Lea", ButtonTexts());
+                Assert.Equal(9, speakers.Items.Count(x => x.Ordinal != null));
+
+                // Full again, the next one is refused as before.
+                Answer(() => Add("S5 extra"), DialogResult.OK);
+                Assert.IsType<SpeakerNavigationView>(Screen());
+                Assert.Equal(9, speakers.Items.Count(x => x.Ordinal != null));
+                Assert.DoesNotContain(speakers.Items, x => x.Name == "S5 extra");
+            }
+            finally
+            {
+                MarkDeleted("S5 ");
             }
         }
 
@@ -188,5 +263,13 @@
             foreach (var speaker in Workspace.Context.Session.Speakers.Items.Where(x => x.Name.StartsWith(prefix)))
                 speaker.Ordinal = null;
         }
+
+        /// <summary>
+        /// The texts of the buttons on the speaker list.
+        /// </summary>
+        private static string[] ButtonTexts()
+        {
+            return Find<Control>("speakerButtonList").Controls.Cast<Control>().Select(x => x.Text).ToArray();
+        }
     }
 }
